The Mizuchi boss tracks its phase as a bare string such as "simmering", "retreating" or "dying". These strings are written out by hand in Update's dispatch chain, in the constructor and in every state method. A misspelt state name still compiles. The boss would then drop into a state no branch handles and stop surfacing, with no warning. Nothing lists the valid phases either, apart from the header comment.

The phases should become a closed, compiler-checked set of named values. Each frame should dispatch on that set. Behaviour stays exactly the same: the same transitions, the same timings, and the same handling of the unhandled dying phase.

The head keeps its phase in `mizuchi_state`, a protected string. The constructor sets it to "simmering". Each frame, Update copies it into a local `state` and walks an if/else-if chain of six string comparisons: simmering, emerging, waiting, attacking, retreating and flinching. After the chain, a separate check `mizuchi_state != "appearing"` decides whether PlayAnimation and DoTiming run. The state methods write the next phase as another literal: "appearing" and "emerging" in StateSimmering, "waiting", "attacking", "retreating" twice, "simmering", "flinching" and "dying".

That is seventeen places where a phase name is typed by hand and matched only by string equality. If StateRetreating wrote "simmerng", the compiler would not object. Update would find no branch for it, and the boss would sit submerged for the rest of the fight. The header comment and comments in Update, StateSimmering, StateAttacking and StateFlinching are the only places that say which names exist. A closed set of phases is what a C# enum is for, so the clearer idiom is an enum nested in the class, with dispatch done by a switch.

I am nesting the enum as a public type inside MizuchiHead and naming it after the field. The field is protected, so the type must be at least as accessible as any subclass that touches the field. The members keep the existing phases in lifecycle order: Simmering, Appearing, Emerging, Waiting, Attacking, Retreating, Flinching and Dying. Appearing and Dying have to stay. Appearing is still written and overwritten inside StateSimmering, and the post-dispatch guard compares against it. Dying is where StateFlinching parks the boss once `hits` reaches `hitPoints`. I am putting a short summary on the enum. It records that Appearing only exists inside StateSimmering and that Dying has no handler in Update, which is what the string version left for readers to work out.

I also considered keeping the strings but moving them into const fields. That would stop typos at the assignment sites but not in the comparisons, since a comparison could still use a raw literal. The type would still be string, so any string could reach the field. A table of delegates keyed by phase would also remove the chain. But attacking has to go through StartCoroutine, unlike the other handlers, so the table would need a special case anyway. A switch keeps every handler call exactly as it is today, StartCoroutine(StateAttacking()) included, and it reads as plainly as the chain did.

The switch evaluates `mizuchi_state` once, at entry. That is the same snapshot the old local `state` gave, so a handler that changes the phase mid-frame still cannot make a second case run in that frame. This matters for StateSimmering, which moves straight to Emerging. Under both versions, that frame runs only the simmering handler, and StateEmerging starts on the next frame. Appearing and Dying get no case, so they fall out of the switch without doing anything. This matches the old chain, which had no branch for either. The comment above the dispatch, about a state with no branch still reaching PlayAnimation and DoTiming, stays true once its wording changes from branch to case.

Here is a concrete frame. The phase is Simmering, `last_appearance` is 0, `appearance_time` is 3 and `appearance_factor` is 1.6, so the wait is 4.8 s. Suppose `Time.time` is 5.0. Today the chain matches "simmering" on its first comparison and calls StateSimmering. Since 5.0 − 0 is more than 4.8, the rise starts and the field ends the call as "emerging". The guard compares "emerging" with "appearing", finds them different, and runs PlayAnimation and DoTiming. With the enum, the switch takes the Simmering case, the field ends as MizuchiState.Emerging, and `Emerging != Appearing` is true, so the same two calls run.

A second frame shows the dying path. A flinch has finished and `hits` equals `hitPoints`. StateFlinching sees that `hits < hitPoints` is false and sets the phase to dying. On the next frame the old chain compares "dying" against six strings, matches none, and falls through to the guard, where "dying" differs from "appearing", so the animation and timing calls still run. The new switch has no Dying case, leaves the switch, and reaches the same guard, which again lets both calls through. Death handling keeps relying on DoTiming and the base class exactly as before.

The assignment sites change one for one. The constructor sets Simmering. StateSimmering sets Appearing, then Emerging. StateEmerging sets Waiting, and StateWaiting sets Attacking on the second attack. StateAttacking and the surviving branch of StateFlinching set Retreating. StateRetreating sets Simmering, Flinch sets Flinching, and the final branch of StateFlinching sets Dying. I am leaving the order of statements alone in every method. StateAttacking depends on Retreating being set before its `yield return`, so that only one of the coroutines Update restarts every frame gets through to the delayed splash.

Several comments describe phases by their string names, and they have to change with the code. The file header describes "a string state machine" running simmering → emerging → waiting → attacking → retreating → simmering, which will no longer be true. The StateAttacking summary talks about the state being "attacking" and setting "retreating". StateSimmering's note says "appearing" is replaced within the call, and the StateFlinching note says the head stays in "dying". I am rewriting each to name the enum members, so none of them describes a string that no longer exists. The lowercase "stays in waiting" in StateWaiting's comment reads as plain prose rather than as a literal, so it can stay.

The field's name stays `mizuchi_state`, but its type changes from string to the enum. Inside this class every read and write changes together. The code that uses this class does so through `mizuchi_head.Flinch()` in the tail and through `BossKit.Boss<MizuchiHead>(...)` in the boss tests. Neither touches the field, and both behave the same afterwards. A subclass that assigns the field a string would no longer compile, so whether any subclass of MizuchiHead exists still has to be checked. I expect there is none, since the class is tied to objects named "mizuchi" and "mizuchitail".

Serialization is a second thing to check. The class carries [Serializable]. But the field is protected and has no serialization attribute, so Unity probably never writes it to a scene or prefab. Changing its type should therefore leave stored data alone, and the boss still starts from the value the constructor assigns.

No import is needed, because the enum and the switch are plain C#. The camera zoom, music request, wrap-mode setup and the rest of Update stay as they are. So do the movement, splash and facing helpers, since none of them touches the phase.

A test should pin down the behaviour the enum must keep. A freshly built head should report Simmering. After Flinch, the phase should be Flinching. Once the flinch clip has stopped, StateFlinching should go to Retreating while `hits < hitPoints`, and to Dying once `hits` reaches `hitPoints`. A frame spent in Dying should still reach PlayAnimation and DoTiming. Because the field is protected, such a test would probably read it through a small subclass built with the same BossKit helper the existing boss test uses.

@@ -1,8 +1,8 @@
 /*
  * Runs the head of a boss that surfaces at random points, attacks and dives again, and drives its
  * tail. Nothing happens until the player's kill count reaches enemy_count. From then on, Update
- * runs a string state machine each frame: simmering → emerging → waiting → attacking → retreating
- * → simmering. Flinching and dying are entered from hits. The head chooses its own spawn point and
+ * runs a MizuchiState machine each frame: Simmering → Emerging → Waiting → Attacking → Retreating
+ * → Simmering. Flinching and Dying are entered from hits. The head chooses its own spawn point and
  * places the tail through MizuchiTail.Appear. A flinch on either part makes the other flinch too.
  * Both objects must exist under the names "mizuchi" and "mizuchitail".
  */
@@ -22,7 +22,22 @@
 	/// Time.time when the last dive finished. The simmering timers count from here.
 	/// </summary>
 	protected float last_appearance;
-	protected string mizuchi_state;
+	/// <summary>
+	/// Phases of the surfacing cycle. Appearing only exists inside StateSimmering, and Dying has
+	/// no handler in Update.
+	/// </summary>
+	public enum MizuchiState
+	{
+		Simmering,
+		Appearing,
+		Emerging,
+		Waiting,
+		Attacking,
+		Retreating,
+		Flinching,
+		Dying
+	}
+	protected MizuchiState mizuchi_state;
 	protected MizuchiTail mizuchi_tail;
 	/// <summary>
 	/// Base wait in seconds while submerged. The actual wait is this value multiplied by
@@ -45,7 +60,7 @@
 	/// again.
 	/// </summary>
 	protected bool show_bubbles;
-	public MizuchiHead() { mizuchi_state = "simmering"; appearance_time = (float)3; appearance_variance = (float)2; appearance_factor = (float)1; show_bubbles = true; }
+	public MizuchiHead() { mizuchi_state = MizuchiState.Simmering; appearance_time = (float)3; appearance_variance = (float)2; appearance_factor = (float)1; show_bubbles = true; }
 	public override IEnumerator Start()
 	{
 		StartCoroutine(base.Start());
@@ -101,35 +116,31 @@
 		transform.animation["attack1"].wrapMode = WrapMode.Once;
 		transform.animation["attack2"].wrapMode = WrapMode.Once;
 		transform.animation["attack3"].wrapMode = WrapMode.Once;
-		// A state with no branch here, such as "dying", still reaches PlayAnimation and DoTiming
+		// A state with no case here, such as Dying, still reaches PlayAnimation and DoTiming
 		// below.
-		string state = mizuchi_state;
-		if (state == "simmering")
-		{
-			StateSimmering();
-		}
-		else if (state == "emerging")
-		{
-			StateEmerging();
-		}
-		else if (state == "waiting")
-		{
-			StateWaiting();
-		}
-		else if (state == "attacking")
-		{
-			StartCoroutine(StateAttacking());
-		}
-		else if (state == "retreating")
-		{
-			StateRetreating();
-		}
-		else if (state == "flinching")
-		{
-			StateFlinching();
-		}
-		
-		if (mizuchi_state != "appearing")
+		switch (mizuchi_state)
+		{
+			case MizuchiState.Simmering:
+				StateSimmering();
+				break;
+			case MizuchiState.Emerging:
+				StateEmerging();
+				break;
+			case MizuchiState.Waiting:
+				StateWaiting();
+				break;
+			case MizuchiState.Attacking:
+				StartCoroutine(StateAttacking());
+				break;
+			case MizuchiState.Retreating:
+				StateRetreating();
+				break;
+			case MizuchiState.Flinching:
+				StateFlinching();
+				break;
+		}
+		
+		if (mizuchi_state != MizuchiState.Appearing)
 		{
 			PlayAnimation();
 			DoTiming();
@@ -140,7 +151,7 @@
 		// The random factor is drawn once per dive, in StateRetreating.
 		if (Time.time - last_appearance > appearance_time * appearance_factor)
 		{
-			mizuchi_state = "appearing";
+			mizuchi_state = MizuchiState.Appearing;
 			PlayAnim("rise");
 			MoveTailRandom();
 			// Starts the rise 0.3 s in, so the head breaks the surface sooner.
@@ -148,8 +159,8 @@
 			ChooseDirection();
 			ForceVisible();
 			ShowSplash();
-			// "appearing" is replaced within this call, so Update's check never sees it set.
-			mizuchi_state = "emerging";
+			// Appearing is replaced within this call, so Update's check never sees it set.
+			mizuchi_state = MizuchiState.Emerging;
 		}
 		else
 		{
@@ -172,7 +183,7 @@
 			return;
 		}
 		
-		mizuchi_state = "waiting";
+		mizuchi_state = MizuchiState.Waiting;
 	}
 	public virtual void StateWaiting()
 	{
@@ -193,13 +204,13 @@
 		// result is two attacks per surfacing.
 		if (previous_attacks >= 1)
 		{
-			mizuchi_state = "attacking";
+			mizuchi_state = MizuchiState.Attacking;
 			num_times_attacked = 0;
 		}
 	}
 	/// <summary>
-	/// Update restarts this coroutine every frame while the state is "attacking". Setting
-	/// "retreating" before the yield makes only one run reach the delayed splash.
+	/// Update restarts this coroutine every frame while the state is Attacking. Setting
+	/// Retreating before the yield makes only one run reach the delayed splash.
 	/// </summary>
 	public virtual IEnumerator StateAttacking()
 	{
@@ -209,7 +220,7 @@
 		}
 		
 		PlayAnim("descend");
-		mizuchi_state = "retreating";
+		mizuchi_state = MizuchiState.Retreating;
 		yield return new WaitForSeconds((float)1.5);
 		ShowSplash();
 	}
@@ -221,7 +232,7 @@
 		}
 		
 		ForceInvisible();
-		mizuchi_state = "simmering";
+		mizuchi_state = MizuchiState.Simmering;
 		last_appearance = Time.time;
 		// Picks the multiplier for the next dive between 1 and 2 with the defaults.
 		appearance_factor = UnityEngine.Random.RandomRange((float)1, appearance_variance);
@@ -235,18 +246,18 @@
 		}
 		
 		dont_attack = true;
-		// The head dives again while hits is below hitPoints. Otherwise it stays in "dying", which
-		// no state branch handles.
+		// The head dives again while hits is below hitPoints. Otherwise it stays in Dying, which
+		// no state case handles.
 		if (hits < hitPoints)
 		{
 			PlayAnim("descend");
-			mizuchi_state = "retreating";
+			mizuchi_state = MizuchiState.Retreating;
 			ShowSplash();
 			num_times_hit = 0;
 		}
 		else
 		{
-			mizuchi_state = "dying";
+			mizuchi_state = MizuchiState.Dying;
 		}
 	}
 	public override IEnumerator Flash()
@@ -261,7 +272,7 @@
 	public virtual void Flinch()
 	{
 		PlayAnim("flinch");
-		mizuchi_state = "flinching";
+		mizuchi_state = MizuchiState.Flinching;
 		int previous_hits = num_times_hit;
 		num_times_hit = previous_hits + 1;
 		// From the third hit since the last reset onward, attacks are switched off.
